Every encryption with an X509Cryptobject wraps a 256-bit AES key, because the symmetric cipher is always built with its default key size. Some consumers of our encrypted payloads, and some deployment policies, need the content key to be 128 or 192 bits. Today the only way to get that is to change the code. I want the AES key size to be selectable per instance, with 256 bits staying the default, and with invalid sizes rejected early. Payloads produced with any size must stay readable by any instance, including existing data.

All three Encrypt overloads build their symmetric cipher the same way: a new RijndaelManaged with only Mode set to CBC. They then call GenerateIV and GenerateKey and wrap both values with the RSA public key. Because KeySize is never touched, GenerateKey always draws a 256-bit key. The comment above the stream overload says exactly that: RijndaelManaged defaults to a 256-bit key and a 128-bit block. No caller can ask for anything else, short of subclassing and rewriting the overloads.

The decryption side already copes with other sizes. Both Decrypt methods unwrap the key with _decoder.Decrypt and pass the result straight to CreateDecryptor(key, iv). That call validates the key against the legal Rijndael sizes, not against the instance's KeySize, so a 16- or 24-byte key works as well as a 32-byte one. The header records only the lengths of the wrapped values, which depend on the RSA modulus and not on the AES key. So the stored format does not need to change, and I must not change it.

I will add a public AesKeySize property, backed by a field that defaults to 256. Its setter accepts only 128, 192 or 256. Any other value throws ArgumentOutOfRangeException and leaves the current value alone. RijndaelManaged would reject those values too, but the Rijndael block stays 128 bits here, and the point is AES key sizes. Rejecting the value in the setter reports the error at configuration time rather than inside the next Encrypt call. The name is AesKeySize rather than KeySize, so it cannot collide with anything the Cryptobject base class may define, and so it is obviously about the symmetric key, not the RSA key.

The three Encrypt overloads repeat the same construction expression. Instead of adding KeySize to three copies, I will move it into one private CreateCipher method that returns a RijndaelManaged with Mode CBC and KeySize set from the field. Each overload then opens its using block on CreateCipher(). Order matters: KeySize must be set before GenerateKey, because GenerateKey draws a key of the current size. Setting it in the object initializer guarantees that, since the overloads call GenerateKey only afterwards.

The Decrypt methods keep constructing their own RijndaelManaged. Routing them through CreateCipher would imply that the configured size matters for decryption, and it does not. A payload written with a 128-bit key must still open on an instance configured for 256, and existing 256-bit payloads must open on an instance set to 128. Both already work, because the key array handed to CreateDecryptor decides the size.

For convenience I will also add a constructor taking the certificate and a key size. It chains to the existing certificate constructor and then assigns through the property, so it gets the same validation. If the certificate is null, the chained constructor throws ArgumentNullException before the size is checked, and that ordering is fine. The existing constructors are unchanged, and every current caller keeps getting 256-bit keys.

Take a concrete case: a 2048-bit RSA certificate and 100 bytes of plaintext. Today the AES key is 32 bytes, the wrapped key and IV are 256 bytes each, and the header is 8 + 256 + 256 = 520 bytes. PKCS7 pads the ciphertext to 112 bytes, so Encrypt(byte[]) returns 632 bytes. With AesKeySize set to 128, the AES key is 16 bytes, but it still wraps to 256 bytes under the same modulus. The output is again 520 + 112 = 632 bytes. Only the strength of the content key differs. Decrypt(byte[]) unwraps 16 bytes and builds a 128-bit decryptor. Setting AesKeySize to 64 throws and leaves it at 256.

PKCS#1 v1.5 wrapping caps the payload at the modulus size minus eleven bytes. That is 53 bytes even for a 512-bit RSA key, so any of the three key sizes fits whatever modulus this class accepts today. Nothing new can fail there.

Beyond the new members, one comment needs mending. The stream Encrypt comment claims the key comes from RijndaelManaged's default. That becomes false, so it should say the key has AesKeySize bits, 256 unless changed, and that the block stays 128 bits. The rest of that comment, about PKCS#1 v1.5 and the 520-byte header for a 2048-bit key, remains accurate. The lines in the byte-array overload saying its layout matches the stream overload stay true as well.

Tests should cover a round trip for 128, 192 and 256 through each Encrypt overload, decrypted by both Decrypt methods. They should check that an instance set to 128 decrypts a payload produced at 256, and the other way round. They should check that the setter and the new constructor reject values such as 0, 64 and 512 with ArgumentOutOfRangeException. They should check that a fresh instance reports 256. One more test should decrypt a stored payload produced before this change, to pin down that the header format is untouched.

@@ -24,6 +24,35 @@
         private readonly X509Certificate2 _cert;
         private RSACryptoServiceProvider _decoder;
         private RSACryptoServiceProvider _encoder;
+        private int _aesKeySize = 256;
+
+        /// <summary>
+        /// Taille en bits de la clé AES générée à chaque chiffrement (128, 192 ou 256). La valeur par défaut est 256.
+        /// </summary>
+        /// <remarks>
+        /// La taille n'est pas écrite dans l'en-tête : le déchiffrement la déduit de la clé déballée, si bien qu'un
+        /// contenu chiffré avec n'importe quelle taille reste lisible par n'importe quelle instance.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">La taille n'est pas 128, 192 ou 256 bits.</exception>
+        public int AesKeySize
+        {
+            get { return _aesKeySize; }
+            set
+            {
+                if (value != 128 && value != 192 && value != 256)
+                    throw new ArgumentOutOfRangeException("value", value, "128, 192 or 256 bits only !");
+                _aesKeySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Crée l'algorithme symétrique utilisé par les méthodes Encrypt, avec la taille de clé choisie.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            // KeySize must be set before GenerateKey, which draws a key of the current size.
+            return new RijndaelManaged() { Mode = CipherMode.CBC, KeySize = _aesKeySize };
+        }
 
         /// <summary>
         /// Construit un objet à partir d'un certfificat. La clé privée est exigée pour déchiffrer le contenu crypté à l'aide de la clé publique
@@ -69,6 +98,18 @@
         }
 
         /// <summary>
+        /// Construit un objet à partir d'un certfificat en choisissant la taille de la clé AES utilisée au chiffrement.
+        /// </summary>
+        /// <param name="certificate">Le certificat X509-V3 à utiliser.</param>
+        /// <param name="aesKeySize">Taille en bits de la clé AES (128, 192 ou 256).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">La taille n'est pas 128, 192 ou 256 bits.</exception>
+        public X509Cryptobject(X509Certificate2 certificate, int aesKeySize)
+            : this(certificate)
+        {
+            AesKeySize = aesKeySize;
+        }
+
+        /// <summary>
         /// Chiffre un objet <see cref="Stream"/> (fichier, presse papiers, message e-mail...).
         /// </summary>
         /// <param name="fsIn">Stream entrant en clair</param>
@@ -78,11 +119,11 @@
         /// on a closed Stream.</exception>
         public override void Encrypt(Stream fsIn, Stream fsOut)
         {
-            // Hybrid scheme. Each call draws a fresh random AES key and IV; RijndaelManaged
-            // defaults to a 256-bit key and 128-bit block. Both are wrapped with the RSA public
-            // key using PKCS#1 v1.5 padding (false). With a 2048-bit RSA key each wrapped value is
-            // 256 bytes, so the header is 8 + 256 + 256 = 520 bytes.
-            using (RijndaelManaged managed = new RijndaelManaged() { Mode = CipherMode.CBC })
+            // Hybrid scheme. Each call draws a fresh random AES key and IV; the key has
+            // AesKeySize bits (256 unless changed) and the block stays 128 bits. Both are wrapped
+            // with the RSA public key using PKCS#1 v1.5 padding (false). With a 2048-bit RSA key
+            // each wrapped value is 256 bytes, so the header is 8 + 256 + 256 = 520 bytes.
+            using (RijndaelManaged managed = CreateCipher())
             {
                 managed.GenerateIV();
                 managed.GenerateKey();
@@ -114,7 +155,7 @@
         public override byte[] Encrypt(byte[] data)
         {
             byte[] final;
-            using (RijndaelManaged managed = new RijndaelManaged() { Mode = CipherMode.CBC })
+            using (RijndaelManaged managed = CreateCipher())
             {
                 managed.GenerateIV();
                 managed.GenerateKey();
@@ -149,7 +190,7 @@
         public override byte[] Encrypt(Stream fsIn)
         {
             byte[] final;
-            using (RijndaelManaged managed = new RijndaelManaged() { Mode = CipherMode.CBC })
+            using (RijndaelManaged managed = CreateCipher())
             {
                 managed.GenerateIV();
                 managed.GenerateKey();
